The steps that record a new value in a grid cell are written out twice, once when Value is assigned and once in ChangeValue. A future adjustment could easily reach only one of them and leave stale text or images. Keep those steps in a single place, with no change in behaviour for callers.

The Value setter and ChangeValue finish with the same five assignments. Each stores the value in cellValue, sets hasOwnValue, clears isTextCached and isImageCached, and sets DataChanged to true. Only the spacing and the use of "this." differ. The steps belong together: if the value moved on while a cache flag stayed set, the cell could go on showing old text or an old image. With two copies, any new piece of cached state has to be remembered twice.

The obvious shortcut is to have the setter call ChangeValue, but the two are not equivalent. ChangeValue sets originalValueSaved just before its five assignments, and the setter does nothing of the kind before its own. Routing the setter through ChangeValue would start recording an original on plain assignments, which could alter what a later reset gives back. So I move only the common tail into a small private method, StoreChangedValue, and leave the saving of the original in ChangeValue. Its summary says that no original is saved there, so nobody merges the two by accident.

Order matters in two respects. DataChanged is a property and is probably what informs the row, so it stays the last assignment, after the value and flags are consistent. In the setter, value may have just been replaced by what row.GetCellValue returns, so the call has to come after that block and pass the updated variable. If a caller assigns the string "7" and the row reports the integer 7, the cell stores the integer under the present lines and under the new ones.

Take a cell holding 5 with both caches filled. Today, giving it 7 by either route leaves cellValue at 7, hasOwnValue true, both cache flags false and DataChanged true; with the shared method the result is identical. The grid and row code use both routes, assigning Value in one place and calling ChangeValue with a column default in another, and neither signature changes. A test should drive both routes with the same value, compare those results, and check that only ChangeValue marks an original as saved.

@@ -177,11 +177,7 @@
                     value = this.row.GetCellValue(this.column);
                 }
 
-                cellValue = value;
-                hasOwnValue = true;
-                isTextCached = false;
-                isImageCached = false;
-                DataChanged = true;
+                StoreChangedValue(value);
             }
         }
 
@@ -199,16 +195,19 @@
                     originalValueSaved = true;
                 }
 
-                cellValue = value;
-
-                this.hasOwnValue = true;
-
-                isTextCached = false;
-
-                isImageCached = false;
-
-                this.DataChanged = true;
-            }
+                StoreChangedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the Value setter and ChangeValue; it saves no original value.
+        /// </summary>
+        void StoreChangedValue(object value) {
+            cellValue = value;
+            hasOwnValue = true;
+            isTextCached = false;
+            isImageCached = false;
+            DataChanged = true;
         }
 
         /// <summary>
